The example scene builder always makes the same three-stop level. The stop count, the number of waypoints and rings, and the chest's position past the last waypoint are all fixed numbers in the level setup. Because of this, neither the tests nor someone running the example can try a shorter or longer course.

The level builder should accept a number of stops, with the current three-stop layout as the default so existing callers behave as today. The example program should take an optional stop count on its command line and reject counts that are not whole numbers of at least one.

Today `Level()` takes no arguments and writes the stop count into the scene in several places that have to agree. It sets `level.StepsInLevel = 3`, allocates `Positions` as `new Transform[6]` and `ringMaterials` as `new Renderer[3]`, and loops to 6 and to 3 to fill them. A comment explains that Positions needs two entries per step, so the 6 depends on the 3 but is not written in terms of it. Further down, the chest's stand sits at a hard-coded (4, 1, 60), and its comment ties that to "the last waypoint at z 50". So the count really appears in six separate literals. Anyone who wants a two-stop or five-stop course has to change all six and keep them consistent by hand.

The need is concrete. `Main` already plays the level generically: its outer loop runs `while (game.CurrentStep < level.StepsInLevel)` and prints one line per stop. The driver therefore already copes with any number of stops, and only the builder is stuck at three. Letting the builder take the count makes the example useful for trying other course lengths. It also lets tests exercise a one-stop or longer level without copying the whole scene setup.

I make the count a parameter of `Level` with a default of 3. The tests call `Program.Level()` and `Program.Menu()` with no arguments and expect today's three-stop layout. A default parameter keeps those calls compiling and keeps them getting exactly the same scene. I name the default in a public constant on the class instead of repeating the literal, because `Main` needs the same value as its fallback when no argument is given. A constant is a valid default parameter value in C#, so `Level(int steps = DefaultSteps)` works.

The builder then derives everything from `steps`. `StepsInLevel` becomes `steps`. `Positions` becomes `new Transform[2 * steps]` and its fill loop runs to `level.Positions.Length`, which keeps the "two per step" rule in one place. `ringMaterials` becomes `new Renderer[steps]`, with the ring loop running to `steps`. I assume one ring per step because today there are three rings for three steps. That is probably how `LevelScript` uses them, though it is worth checking against that class.

The waypoint formula stays `new Vector3(n % 2 * 4, 0, n * 10)`. It already places waypoints 10 apart in z and alternates x between 0 and 4, so it extends naturally to any count. The last waypoint has index `2 * steps - 1`. That index is always odd, so the last waypoint is at x 4 and z `20 * steps - 10`. Today's chest at (4, 1, 60) is exactly one spacing past the last waypoint at z 50. I keep that relation by placing the stand at `new Vector3(4, 1, 20 * steps)`. For the default of 3 this is still (4, 1, 60), so the tests that look at the chest are unaffected. I rewrite the chest comment to state the general rule and keep the default numbers as the example, because the old wording would otherwise be wrong for any other count.

Here are some example values. With no argument, or `Level()`, there are 6 waypoints at z 0, 10, 20, 30, 40, 50 and 3 rings, and the chest is at (4, 1, 60), which matches the present lines exactly. With `Level(5)` there are 10 waypoints running from (0, 0, 0) to (4, 0, 90), 5 rings, `StepsInLevel` 5, and the chest at (4, 1, 100). With `Level(1)` there are two waypoints at (0, 0, 0) and (4, 0, 10), one ring, and the chest at (4, 1, 20).

Zero or a negative count makes no sense. It would give an empty or impossible `Positions` array, and `LevelScript` probably indexes the first waypoint as soon as it starts. I reject `steps < 1` with an `ArgumentOutOfRangeException` that names the parameter. I put this check at the very top of `Level`, before the bullet prefab is made and before `SceneManager.LoadScene("Level1")`. That way a bad count fails without clearing the current scene or leaving a stray prefab behind. The file otherwise has no error handling, but this is a new input from outside, and throwing is the ordinary C# response to an out-of-range argument.

For `Main`, I change the signature to `Main(string[] args)` so the example can be run with a stop count. I could have added a second entry point or an environment variable. An overloaded `Main` would give the class two valid entry points, though, and an environment variable is harder to discover than a positional argument. Nothing else in the program calls `Main` directly as far as I know. The entry point is probably only invoked by the runtime.

Parsing is deliberately simple. `steps` starts at the default, and if there is a first argument it must parse with `int.TryParse` and be at least 1. Otherwise the program prints a one-line usage message that echoes the bad argument, and then returns before touching any scene. When `TryParse` fails it sets `steps` to 0, but that does not matter because we return straight away. With no arguments the run is the same as today apart from the extra lines described below. For example, `5` plays a five-stop level, while `0`, `-2` or `abc` each print the usage line and stop. I validate in `Main` rather than relying on the exception in `Level`. A user typing a wrong number should see a clear message, not a stack trace, and the check also runs before the menu is built and printed.

Inside `Main`, the call becomes `Level(steps)`. Once the `LevelScript` and `PlayerController` are found, I print one line giving the stop count that the scene actually has and the chest's world position. This makes it visible that the argument reached the builder. The chest object is a child of the stand at local position zero, so its world position is the stand's position, for example (4, 1, 60) by default. I read the count from `level.StepsInLevel` rather than echoing `steps`, so the line reflects the scene and not just the input.

I also extend the per-stop line from "Stop {i}" to "Stop {i} of {StepsInLevel}". With a variable count, a reader of the output otherwise has to count lines to know whether the course is finished. This is a change to the example's own printed text only. The tests drive the scene through `Program.Level()` and read objects, so they should not depend on that wording. Still, it is worth a quick check that no test captures console output.

Some things stay untouched on purpose. These are the tank's start position, the three-second mouse hold, the treasure health of 5, and the menu with its three level buttons. The shot count and treasure damage do not depend on the number of stops. The menu's three buttons are about levels, not stops within one level, so scaling them here would mix two separate things. The comment above the stop loop about stepping one more frame after `CurrentStep` changes is still accurate for any count.

A test should pin down a few things. `Program.Level()` still gives `StepsInLevel` 3, six waypoints, three rings and the chest at (4, 1, 60). `Program.Level(1)` and a larger count such as `Program.Level(4)` give `2 * steps` positions, `steps` rings, the last waypoint at (4, 0, `20 * steps - 10`) and the chest at (4, 1, `20 * steps`). `Program.Level(0)` throws `ArgumentOutOfRangeException` without loading the scene. Running the level through to the end with a non-default count is also useful. It confirms that `LevelScript` and `GameManager` really do follow `StepsInLevel` and the array lengths rather than assuming three somewhere of their own, which I believe is so but still has to be checked.

@@ -9,6 +9,12 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The number of stops Level builds when no count is given, and that Main plays when the
+	/// command line names none.
+	/// </summary>
+	public const int DefaultSteps = 3;
+
 	/// <summary>
 	/// New objects start at the world origin with no parent, so setting the parent first leaves
 	/// them there and localPosition then places them at `at` relative to that parent; in the other
@@ -47,21 +53,30 @@
 		}
 	}
 
-	public static void Level()
-	{
+	/// <summary>
+	/// Builds the Level1 scene with `steps` stops. Each stop takes two waypoints and one ring, and
+	/// the chest stands one waypoint spacing past the last of them; the default of 3 stops gives
+	/// the layout that the tests expect. The count is checked before the scene loads, so a bad
+	/// count leaves the current scene as it is.
+	/// </summary>
+	public static void Level(int steps = DefaultSteps)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException(nameof(steps), steps, "A level needs at least one stop.");
 		// The bullet prefab is an asset, not a scene object: it is made before the scene loads.
 		GameObject bullet = new GameObject("Bullet");
 		bullet.AddComponent<Rigidbody>();
 		SceneManager.LoadScene("Level1");
 
 		LevelScript level = Make("Level").AddComponent<LevelScript>();
-		level.StepsInLevel = 3;
-		// Positions needs 2 × StepsInLevel entries, so 6 for 3 steps.
-		level.Positions = new Transform[6];
-		level.ringMaterials = new Renderer[3];
-		for (int n = 0; n < 6; n++)
+		level.StepsInLevel = steps;
+		// Positions needs 2 × StepsInLevel entries, so 6 for the default 3 steps; the waypoints
+		// alternate between x 0 and x 4 and sit 10 apart in z, and each step has one ring.
+		level.Positions = new Transform[2 * steps];
+		level.ringMaterials = new Renderer[steps];
+		for (int n = 0; n < level.Positions.Length; n++)
 			level.Positions[n] = Make("Waypoint", null, new Vector3(n % 2 * 4, 0, n * 10)).transform;
-		for (int n = 0; n < 3; n++)
+		for (int n = 0; n < steps; n++)
 			level.ringMaterials[n] = Make("Ring").AddComponent<MeshRenderer>();
 		level.ConfetiEffect = Make("Confetti");
 		// Confetti and the two panels start hidden; Main and the tests read activeSelf to see
@@ -89,8 +104,10 @@
 		player.BossLevel = Make("BossPanel");
 		player.BossLevel.SetActive(false);
 
-		// The chest stands at (4, 1, 60), past the last waypoint at z 50.
-		GameObject chest = Make("Chest", Make("Stand", null, new Vector3(4, 1, 60)).transform);
+		// The last waypoint always has an odd index, so it sits at x 4 and z 20 × steps - 10; the
+		// chest stands one spacing past it at (4, 1, 20 × steps), which is (4, 1, 60) past z 50
+		// for the default 3 steps.
+		GameObject chest = Make("Chest", Make("Stand", null, new Vector3(4, 1, 20 * steps)).transform);
 		Treasure treasure = chest.AddComponent<Treasure>();
 		treasure.TreasureHealth = 5;
 		treasure.DiamondObj = Make("Diamond", chest.transform);
@@ -133,8 +150,20 @@
 			Console.WriteLine($"Level button {levels.GetChild(n).GetChild(0).GetComponent<Text>().text}: {(levels.GetChild(n).GetComponent<Button>().interactable ? "open" : "locked")}");
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Plays the menu, one level and the menu again. An optional first argument gives the number
+	/// of stops in the level; without one the level has the default 3. A count that is not a whole
+	/// number of at least 1 prints the usage and plays nothing.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		int steps = DefaultSteps;
+		if (args.Length > 0 && (!int.TryParse(args[0], out steps) || steps < 1))
+		{
+			Console.WriteLine($"Usage: Program [stops], where stops is a whole number of at least 1; got \"{args[0]}\".");
+			return;
+		}
+
 		Menu();
 		// 0.1 s is six frames, so the menu's startup has run before the buttons are printed.
 		Engine.Run(0.1f);
@@ -142,10 +171,12 @@
 		Object.FindObjectOfType<MainMenu>().PlayButton();
 		Console.WriteLine("Play loads " + SceneManager.GetActiveScene().name);
 
-		Level();
+		Level(steps);
 		GameManager game = GameManager._gameManager;
 		LevelScript level = Object.FindObjectOfType<LevelScript>();
 		PlayerController player = Object.FindObjectOfType<PlayerController>();
+		// Read back from the scene, so the line shows what was built rather than what was asked.
+		Console.WriteLine($"Level with {level.StepsInLevel} stops, chest at {Object.FindObjectOfType<Treasure>().transform.position}");
 		// Drives the level one stop at a time: the inner loop steps frames until CurrentStep moves
 		// on. CurrentStep can change after LevelScript.Update in a frame, so one more frame lets
 		// Update set i from CurrentStep before i is printed.
@@ -155,7 +186,7 @@
 			while (game.CurrentStep == step)
 				Engine.Run(1 / 60f);
 			Engine.Run(1 / 60f);
-			Console.WriteLine($"Stop {level.i}: tank at {player.transform.position}, boss panel shown {player.BossLevel.activeSelf}");
+			Console.WriteLine($"Stop {level.i} of {level.StepsInLevel}: tank at {player.transform.position}, boss panel shown {player.BossLevel.activeSelf}");
 		}
 
 		Input.leftButtonHeld = true;
